Three of the model-space queries in the iso UI helpers, DoesDwgContainsBR, GetAtrDatasFrombtr and DwgHasEntity, each repeat the same transaction, block table, model space and enumerator handling, with the try/abort/dispose around it. GetAtrDatasFrombtr also repeats the same DisplayName and empty-value assignments in every branch. Any fix to how model space is walked has to be made three times, and the copies have already drifted in how they end the transaction. The scanning should exist once. Each query should keep only its own test, and every result should stay as it is today.

Three public methods walk the entities held directly in model space: DoesDwgContainsBR, GetAtrDatasFrombtr and DwgHasEntity. Each one starts a transaction on the drawing's database and declares a BlockTableRecordEnumerator set to null. Inside a try it opens the block table for read, opens the model space record for read, enumerates it and opens each id for read as an Entity, skipping nulls. It commits at the end. The catch aborts the transaction, and the finally disposes the enumerator. Only a few lines inside the loop differ between them: a block reference compared against a definition id, an attribute definition turned into an ATRData, and a flag set on the first entity.

That copying is already uneven. DwgHasEntity returns false from inside the try when the block table or model space cannot be opened, so the using block disposes the transaction without a commit. The other two just skip the scan and commit. In a read-only transaction that is harmless, but it shows how the copies drift. Any future change, such as skipping erased entities or another open mode, would have to be repeated three times.

I plan one private helper, ScanModelSpaceEntities, that owns the transaction, the enumerator and the exception handling. It takes the database, an optional canScan check that receives the open block table, and a visit callback that gets each entity with the transaction. The loop stops when visit returns true. If canScan is null, or returns true, the scan runs. The helper commits whenever no exception occurs, and an exception aborts the transaction. It returns nothing, because each caller already keeps its result in a local, and a closure can set that local just as the loop body does now.

The canScan hook is only there for DoesDwgContainsBR. That method must first check blockTable.Has(btrName) and read the definition id before it looks at any entity. I looked at two other ways to do this. The first was a second short transaction just to read the block table. The second was to do the lookup lazily on the first visited entity. Both add work or make the code odd for a drawing with an empty model space. Passing the open block table to a small predicate keeps the current order exactly: check the name, remember the id in a captured local, then scan. DoesDwgContainsBR needs no other hook.

A second small helper, GetActiveDatabase, returns the MdiActiveDocument's Database, or null when there is no active document. GetAtrDatasFrombtr and DwgHasEntity both start with the same four lines for this, and both only go on with a non-null database. DoesDwgContainsBR gets its document from the caller, so it keeps its own null checks.

Inside GetAtrDatasFrombtr, every branch sets DisplayName to ad.Tag. The other two fields are set to an empty string, except that at most one of them gets foundProp. I will set the three defaults once and then fill in Property when foundProp contains a dot, or Attribute when it does not, but only when HasPropertyRecorded returns true. The final ATRData is the same in every case. The DoesAtrExist check and the add to datas stay as they are. HasPropertyRecorded is still called with the same ad, the same transaction and the same out argument. If it can leave foundProp null while returning true, the Contains call throws just as it does now, and the helper's catch treats it the same way.

The exception paths need care, because callers see partial results. Today an exception partway through GetAtrDatasFrombtr aborts the transaction but still returns the datas collected so far. With the helper, datas is the same list captured by the visit callback, so whatever was added before the throw is still returned. In DoesDwgContainsBR and DwgHasEntity, the result flag is set before the loop breaks and before the commit, both today and after the refactor. So the rare case of a commit failing after a match gives the same answer either way.

The only change in transaction handling is DwgHasEntity's missing block table or missing model space. It will now commit an unchanged read-only transaction instead of disposing it, and the method still returns false. Nothing was opened for write, so nothing in the drawing can differ. The doc comment on DwgHasEntity says the early returns end the transaction without a commit. That sentence will no longer be true, so I will drop it. The rest of that comment, which covers the stop at the first entity and the false results, stays correct.

Here is one example. Take a drawing whose block table has no "NorthArrow" definition, and call DoesDwgContainsBR(doc, "NorthArrow"). Today blockTable.Has is false, the scan is skipped, the transaction commits and the result is false. Under the helper, canScan returns false, no entity is visited, the transaction commits and the result is false. If the definition exists and model space holds one direct reference to it, both versions open entities until that BlockReference, set retValue and stop, so the result is true. References nested in other blocks are not found in either version, because only model space is enumerated.

Here is a second example. Model space holds attribute definitions tagged "SIZE" and "size". The first has a recorded value "Line.Size", and the second has nothing recorded. The current code builds Property "Line.Size", Attribute empty and DisplayName "SIZE" for the first one, then skips the second because DoesAtrExist compares without case. The new code builds the same first entry from the defaults plus the Property assignment, and drops the second for the same reason. The list has one element in both versions.

For DwgHasEntity on an empty model space, the enumerator never yields, so visit is never called, hasEntity stays false and the method returns false. With one line entity in model space, the first visit sets hasEntity to true and returns true, so the scan stops at once. That matches the break the method has today.

Nothing outside these three methods changes. The public signatures, return types and null results stay the same, so the title block dialog that calls GetAtrDatasFrombtr, the project manager commands that call DoesDwgContainsBR and the iso command that calls DwgHasEntity see the same values. IsObjectBlockReference opens a single object and does not enumerate anything, so it keeps its own transaction. The new helpers are private. The partial class probably has other members that walk model space in their own way; moving those onto the helper has to be checked separately and is not part of this task.

Tests should pin down the cases above. DoesDwgContainsBR should return false for an unknown block name, true for a direct model space reference, and false when the only reference sits on a layout. GetAtrDatasFrombtr should return one entry per tag regardless of case, with Property or Attribute filled according to the dot rule, and null with no active document. DwgHasEntity should return false for an empty model space and true as soon as there is one entity.

@@ -393,15 +393,132 @@
             Database dwg = curDoc.Database;
             if (null == dwg) return false;
             bool retValue = false;
+            ObjectId id = ObjectId.Null;
+            ScanModelSpaceEntities(dwg,
+                blockTable =>
+                {
+                    if (!blockTable.Has(btrName))
+                    {
+                        return false;
+                    }
+                    id = blockTable[btrName];
+                    return true;
+                },
+                (ent, tr) =>
+                {
+                    if (ent is BlockReference br && br.BlockTableRecord == id)
+                    {
+                        retValue = true;
+                        return true;
+                    }
+                    return false;
+                });
+            return retValue;
+        }
+        //Get all attribute Tags in the dwg
+        public static List<ATRData> GetAtrDatasFrombtr()
+        {
+            Database dwg = GetActiveDatabase();
+            if (null == dwg) return null;
+            var datas = new List<ATRData>();
+            ScanModelSpaceEntities(dwg, null, (ent, tr) =>
+            {
+                if (ent is AttributeDefinition ad)
+                {
+                    var atr = new ATRData();
+                    atr.DisplayName = ad.Tag;
+                    atr.Property = string.Empty;
+                    atr.Attribute = string.Empty;
+                    string foundProp = string.Empty;
+                    if (HasPropertyRecorded(ad, tr, out foundProp))
+                    {
+                        // A recorded value containing a dot is a property, anything else an attribute.
+                        if (foundProp.Contains("."))
+                        {
+                            atr.Property = foundProp;
+                        }
+                        else
+                        {
+                            atr.Attribute = foundProp;
+                        }
+                    }
+                    //The same displayname should only be added once.
+                    if (!DoesAtrExist(atr.DisplayName, datas))
+                    {
+                        datas.Add(atr);
+                    }
+                }
+                return false;
+            });
+            return datas;
+        }
+
+        /// <summary>
+        /// Linear, case-insensitive scan on DisplayName. It returns false for a null or empty list.
+        /// </summary>
+        private static bool DoesAtrExist(string tag,List<ATRData> datas)
+        {
+            if(datas==null || datas.Count <= 0)
+            {
+                return false;
+            }
+            foreach(var data in datas)
+            {
+                if (string.Compare(data.DisplayName, tag,StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether model space of the active drawing holds at least one entity, stopping at
+        /// the first one. It returns false for an empty model space, a missing document or table,
+        /// or an exception.
+        /// </summary>
+        public static bool DwgHasEntity()
+        {
+            Database dwg = GetActiveDatabase();
+            if (null == dwg) return false;
+            bool hasEntity = false;
+            ScanModelSpaceEntities(dwg, null, (ent, tr) =>
+            {
+                hasEntity = true;
+                return true;
+            });
+            return hasEntity;
+        }
+
+        /// <summary>
+        /// Returns the database of the active document, or null when there is no active document
+        /// or it has no database.
+        /// </summary>
+        private static Database GetActiveDatabase()
+        {
+            Document curDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (null == curDoc) return null;
+            return curDoc.Database;
+        }
+
+        /// <summary>
+        /// Walks the entities held directly in model space inside one read-only transaction.
+        /// canScan, when given, receives the open block table and the scan is skipped when it
+        /// returns false. visit is called for each entity with the transaction, and the scan stops
+        /// at the first call that returns true. The transaction is committed when no exception
+        /// occurs. Any exception aborts it and ends the scan, leaving whatever the callbacks
+        /// recorded so far.
+        /// </summary>
+        private static void ScanModelSpaceEntities(Database dwg, Func<BlockTable, bool> canScan, Func<Entity, Transaction, bool> visit)
+        {
             using (Transaction tr = dwg.TransactionManager.StartTransaction())
             {
                 BlockTableRecordEnumerator enmrtr = null;
                 try
                 {
                     BlockTable blockTable = tr.GetObject(dwg.BlockTableId, OpenMode.ForRead, false) as BlockTable;
-                    if (blockTable != null && blockTable.Has(btrName))
-                    {
-                        ObjectId id = blockTable[btrName];
+                    if (blockTable != null && (canScan == null || canScan(blockTable)))
+                    {
                         BlockTableRecord btr = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
                         if (btr != null)
                         {
@@ -413,13 +530,9 @@
                                 {
                                     continue;
                                 }
-                                if ((ent as BlockReference) is BlockReference br)
+                                if (visit(ent, tr))
                                 {
-                                    if (br != null && br.BlockTableRecord == id)
-                                    {
-                                        retValue = true;
-                                        break;
-                                    }
+                                    break;
                                 }
                             }
                         }
@@ -432,146 +545,6 @@
                     if (null != enmrtr) enmrtr.Dispose();
                 }
             }
-            return retValue;
-        }
-        //Get all attribute Tags in the dwg
-        public static List<ATRData> GetAtrDatasFrombtr()
-        {
-            Document curDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (null == curDoc) return null;
-            Database dwg = curDoc.Database;
-            if (null == dwg) return null;
-            var datas = new List<ATRData>();
-            using (Transaction tr = dwg.TransactionManager.StartTransaction())
-            {
-                BlockTableRecordEnumerator enmrtr = null;
-                try
-                {
-                    BlockTable blockTable = tr.GetObject(dwg.BlockTableId, OpenMode.ForRead, false) as BlockTable;
-                    if (blockTable != null)
-                    {
-                        BlockTableRecord btr = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-                        if (btr != null)
-                        {
-                            enmrtr = btr.GetEnumerator();
-                            while (enmrtr.MoveNext())
-                            {
-                                Entity ent = tr.GetObject(enmrtr.Current, OpenMode.ForRead) as Entity;
-                                if (ent == null)
-                                {
-                                    continue;
-                                }
-                                if ((ent as AttributeDefinition) is AttributeDefinition ad)
-                                {
-                                    string foundProp = string.Empty;
-                                    var atr = new ATRData();
-                                    if (HasPropertyRecorded(ad, tr, out foundProp))
-                                    {
-                                        if (foundProp.Contains("."))
-                                        {
-                                            atr.Property = foundProp;
-                                            atr.DisplayName = ad.Tag;
-                                            atr.Attribute = string.Empty;
-                                        }
-                                        else
-                                        {
-                                            atr.Attribute = foundProp;
-                                            atr.DisplayName =ad.Tag;
-                                            atr.Property = string.Empty;
-                                        }
-                                        
-                                    }
-                                    else
-                                    {
-                                        atr.DisplayName=ad.Tag;
-                                        atr.Property = string.Empty;
-                                        atr.Attribute = string.Empty;
-                                    }
-                                    //The same displayname should only be added once.
-                                    if (!DoesAtrExist(atr.DisplayName,datas))
-                                    {
-                                        datas.Add(atr);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    tr.Commit();
-                }
-                catch { tr.Abort(); }
-                finally
-                {
-                    if (null != enmrtr) enmrtr.Dispose();
-                }
-            }
-            return datas;
-        }
-
-        /// <summary>
-        /// Linear, case-insensitive scan on DisplayName. It returns false for a null or empty list.
-        /// </summary>
-        private static bool DoesAtrExist(string tag,List<ATRData> datas)
-        {
-            if(datas==null || datas.Count <= 0)
-            {
-                return false;
-            }
-            foreach(var data in datas)
-            {
-                if (string.Compare(data.DisplayName, tag,StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reports whether model space of the active drawing holds at least one entity, stopping at
-        /// the first one. It returns false for an empty model space, a missing document or table,
-        /// or an exception. The early returns leave the using block, which ends the transaction
-        /// without a commit.
-        /// </summary>
-        public static bool DwgHasEntity()
-        {
-            Document curDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (null == curDoc) return false;
-            Database dwg = curDoc.Database;
-            if (null == dwg) return false;
-            bool hasEntity = false;
-            using (Transaction tr = dwg.TransactionManager.StartTransaction())
-            {
-                BlockTableRecordEnumerator enmrtr = null;
-                try
-                {
-                    BlockTable blockTable = tr.GetObject(dwg.BlockTableId, OpenMode.ForRead, false) as BlockTable;
-                    if (blockTable == null)
-                    {
-                        return false;
-                    }
-                    BlockTableRecord btr = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-                    if (btr == null)
-                    {
-                        return false;
-                    }
-                    enmrtr = btr.GetEnumerator();
-                    while (enmrtr.MoveNext())
-                    {
-                        if (tr.GetObject(enmrtr.Current, OpenMode.ForRead) is Entity ent)
-                        {
-                            hasEntity = true;
-                            break;
-                        }
-                    }
-                    tr.Commit();
-                }
-                catch { tr.Abort(); }
-                finally
-                {
-                    if (null != enmrtr) enmrtr.Dispose();
-                }
-            }
-            return hasEntity;
         }
 
         #region Below is about Iso print
